The scene manager test only exercises the two special modes: a change that waits for an explicit Complete call, and an additive load. The ordinary change, where a request is made with default parameters and the new scene simply replaces the old one once loading finishes, is never checked. Yet that is the path most callers use. I want coverage of that default path: the switch happens without Complete, the previous scene's content is removed, callbacks run once, and a following request after the first has finished is accepted. The scene setup should be shared rather than copied between tests.

The only scene test today is SceneManagerReportsCompletesWaitsAndLoadsAdditively. Its name says what it covers: a change that holds back its switch until Complete is called, and an additive load that keeps the current scene's objects. Both are options a caller switches on through SceneChangeParms. The plain request, a SceneChangeParms with at most a couple of callbacks and no mode switched on, is never driven through to the point where the new scene is in place. If that path stopped switching, or switched without removing the old content, nothing here would notice.

The test opens with a small piece of scaffolding that a second scene test needs as well. It sets Runtime.SceneBuilder so that each loaded scene becomes one object named "Scene" plus the scene name, creates an object called "Old" to stand for the current scene's content, fetches TalsaRa.SceneManager.Instance, and runs one Runtime.Step so the manager is alive before the first request. Copying those lines into a new test would leave two places to keep in step. I move them into a helper next to the other fixture helpers, UseSoundDefine and the Bgm property. The helper returns the manager, because both tests keep it to read CurrentScene and PrevScene and to check with Assert.Same that the instance survives a change. The existing test then starts with one call to it, and everything after that line stays as it is.

I keep the helper's comments with the lines that they explain. The note about scenes being found with GameObject.Find, and the one about "Old" being what a non-additive change removes, now sit in the helper, and they stay true there. Restoring SceneBuilder is already handled, because the constructor records Runtime.SceneBuilder and Dispose puts it back, so the helper can set it freely.

In the new test I mirror the first half of the existing one, but I leave out SwitchWaitCompleteMode. The request for ProjectScene.Main carries an OnUpdate that records progress and an OnComplete that counts. Straight after the request, IsChangeScene is true. After Runtime.Run(1), the change has to be finished without any Complete call. The completion count is 1, the progress list is non-empty and every value lies in 0..1, GameObject.Find("SceneMain") finds the built scene, GameObject.Find("Old") finds nothing, IsChangeScene is false, CurrentScene is Main, and Instance is still the same manager. One second is the same budget the waiting test gives its load before calling Complete, so it should be enough for the whole change here.

The second half checks that the manager is ready for the next request once the first has finished. This is the complement of the refusal case: a request made during a change is refused, and one made afterwards must go through. I request ProjectScene.Setting with a bare SceneChangeParms and run another second. After that, SceneSetting exists and SceneMain is gone, because this change is not additive and Main's content is now the old scene. The completion count stays at 1, which shows that the first request's handlers do not fire again. PrevScene is Main and CurrentScene is Setting.

I also assert that Runtime.Errors is empty at the end. The refusal message is the error that the waiting test expects, and in this test no request overlaps another, so no error should appear. This also guards against the default path quietly logging a problem while still appearing to work.

I consider two other ways to get this coverage and reject both. Adding a third request at the end of the existing test would make one test cover three modes and leave Main, Setting and the additive leftovers all in the scene, which muddies the Find checks. Making the existing test a theory over modes does not fit either, because the modes differ in what has to be done, a Complete call or not, and in what has to be absent afterwards. A separate fact with a shared helper keeps each test readable.

Here is what the new lines should show. Under the present tests, a request for Main with default parameters followed by one second of frames is never made, so a broken default switch passes unnoticed. Under the new test the same sequence has to leave SceneMain present, Old absent, IsChangeScene false and completes equal to 1. A second request for Setting then has to leave SceneSetting present and SceneMain absent, with PrevScene equal to Main and CurrentScene equal to Setting.

I do not touch any check in the existing test. Only its setup lines become a single call to the helper, and that call does exactly what those lines did, in the same order, before the first request.

@@ -88,6 +88,20 @@
         }
 
         static AudioSource Bgm { get { return SoundManager.Instance.transform.Find("BGM").GetComponent<AudioSource>(); } }
+
+        /// <summary>Scenes built as plain objects, an "Old" scene in place, and the scene manager after its first frame.</summary>
+        TalsaRa.SceneManager UseScenes()
+        {
+            // Each loaded scene is built as one object named "Scene" plus the scene name, so a
+            // scene's presence is checked with GameObject.Find.
+            Runtime.SceneBuilder = name => new GameObject("Scene" + name);
+            // "Old" plays the part of the current scene's content, which a non-additive change
+            // removes.
+            new GameObject("Old");
+            var manager = TalsaRa.SceneManager.Instance;
+            Runtime.Step();
+            return manager;
+        }
 
         [Fact]
         public void SoundManagerPlaysLoopsFadesAndEndsBgmFromTheDefine()
@@ -222,14 +236,7 @@
         [Fact]
         public void SceneManagerReportsCompletesWaitsAndLoadsAdditively()
         {
-            // Each loaded scene is built as one object named "Scene" plus the scene name, so a
-            // scene's presence is checked with GameObject.Find.
-            Runtime.SceneBuilder = name => new GameObject("Scene" + name);
-            // "Old" plays the part of the current scene's content, which a non-additive change
-            // removes.
-            new GameObject("Old");
-            var manager = TalsaRa.SceneManager.Instance;
-            Runtime.Step();
+            var manager = UseScenes();
 
             var progress = new List<float>();
             int completes = 0;
@@ -272,6 +279,40 @@
             // The additive load still updates PrevScene and CurrentScene.
             Assert.Equal(ProjectScene.Main, manager.PrevScene);
             Assert.Equal(ProjectScene.Setting, manager.CurrentScene);
+        }
+
+        [Fact]
+        public void SceneManagerSwitchesOnItsOwnWithoutWaitCompleteMode()
+        {
+            var manager = UseScenes();
+
+            var progress = new List<float>();
+            int completes = 0;
+            // Without wait-complete mode the switch follows the load on its own; Complete is never
+            // called.
+            TalsaRa.SceneManager.RequestScene(ProjectScene.Main,
+                new SceneChangeParms().OnUpdate(p => progress.Add(p)).OnComplete(() => completes++));
+            Assert.True(TalsaRa.SceneManager.IsChangeScene());
+            Runtime.Run(1);
+            Assert.Equal(1, completes);
+            Assert.NotEmpty(progress);
+            Assert.All(progress, p => Assert.InRange(p, 0f, 1f));
+            Assert.NotNull(GameObject.Find("SceneMain"));
+            Assert.Null(GameObject.Find("Old"));
+            Assert.False(TalsaRa.SceneManager.IsChangeScene());
+            Assert.Equal(ProjectScene.Main, manager.CurrentScene);
+            Assert.Same(manager, TalsaRa.SceneManager.Instance);
+
+            // Once the change has finished a new request is accepted; a plain change replaces Main
+            // with Setting, the first change's OnComplete does not run again, and nothing is logged.
+            TalsaRa.SceneManager.RequestScene(ProjectScene.Setting, new SceneChangeParms());
+            Runtime.Run(1);
+            Assert.NotNull(GameObject.Find("SceneSetting"));
+            Assert.Null(GameObject.Find("SceneMain"));
+            Assert.Equal(1, completes);
+            Assert.Equal(ProjectScene.Main, manager.PrevScene);
+            Assert.Equal(ProjectScene.Setting, manager.CurrentScene);
+            Assert.Empty(Runtime.Errors);
         }
 
         [Fact]
